The signal tree hands out its six group nodes with an empty caption. A signal with three triggers and no handlers yields groups that can only be told apart by icon, colour or type value. Please give the groups readable captions: Triggers, Time periods, Current state, Last fires, Time triggers and Handlers. The four groups that carry a list of children should also show how many there are, as in "Triggers (3)", including "(0)" for an empty list. Current state and Last fires show no number. Ids, types, icons, colours, children and group order stay as they are.

The single-argument constructor of BaseSignalTreeViewModel chains with string.Empty for both the id and the text, and its body only assigns IconSrc and Style. SignalTreeViewModel creates all six of its groups through that constructor, and the object initializers on four of them set Items and nothing else. So every group leaves here with a blank Text, and whoever displays the tree has to work out a label from Type.

The tree is not purely internal. SignalEntityService builds a SignalTreeViewModel per signal and SignalsController returns them from Get, so a caption set here should reach whatever consumes that response. This class already picks the colour by type, which makes it the natural home for the wording too. I want the fixed names in one switch next to GetColorByType, written in the same style, and not as string literals scattered through the array in SignalTreeViewModel.

For the count, the caption has to be composed where the children are known. The initializers run after the constructor has finished, so the constructor cannot see Items as things stand. I could make the Items setter rewrite Text, but then a plain property assignment would alter a caption behind the caller's back, including on nodes that have a real name. A second constructor that takes the type and the children is more direct: it chains to the single-argument one, stores the list and appends the number. Taking IReadOnlyCollection gives me Count without enumerating anything, and the arrays that ToArray produces convert to it through covariance, so Items still holds the same kind of array as today.

Take a signal with three triggers, no time periods, one time trigger and two notification handlers. Today all six groups have Text equal to an empty string. Afterwards they read, in order, "Triggers (3)", "Time periods (0)", "Current state", "Last fires", "Time triggers (1)" and "Handlers (2)". I keep the zero on purpose: it tells a reader that the list is there and empty. Current state and Last fires have no child list at all, so a number there would claim something the tree does not know, and they stay on the single-argument constructor.

The single-argument constructor is public, so it may be used with a type that is not a group, such as Types.Signal. Those callers get an empty Text now, and the fallback arm of the switch returns string.Empty so that they still do. The new constructor is meant for groups only; with another type it would produce just the number in brackets after a space. I state that expectation in its summary instead of adding handling for a case nothing needs.

The failure behaviour of the tree does not move. The four Select calls still run while the array is being built, in the same order, so a null collection still throws ArgumentNullException from Select before the new constructor is entered. The comment that says so remains accurate and stays beside the first group. Because ToArray fixes each list at build time, the number in the caption always agrees with the children under it. I format the count with the invariant culture so that the text does not vary with the server's settings.

Two comments need attention. The summary on Items speaks of groups created without an initializer that sets it, which stops being the right description once the list arrives through a constructor. The header at the top should mention where group captions come from. One thing still has to be checked outside this class: a client that already prints its own label based on Type could end up showing both, and it would then need to drop its own.

A test should build a tree from an entity with differing collection sizes and pin the six Text values in order, with one collection left empty to cover "(0)". It should also assert that Items is still null on Current state and Last fires, that group ids are still empty, and that new BaseSignalTreeViewModel(Types.Signal) still has an empty Text.

@@ -3,7 +3,8 @@
  * class and an inline CSS colour chosen from its Types value. The signal-entity constructor
  * creates the root node and six fixed group nodes beneath it. Four of those groups get child nodes
  * built from the entity's collections through the subclasses. The current-state and last-fires
- * groups are left without children.
+ * groups are left without children. Group captions come from the Types value, followed by the
+ * number of children where the group has a child list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,26 @@
   public string Style { get; set; }
 
   /// <summary>
-  /// Null for leaf nodes and for any group created without an initializer that sets it.
+  /// Null for leaf nodes and for any group created without a child list.
   /// </summary>
   public IEnumerable<BaseSignalTreeViewModel> Items { get; set; }
 
   /// <summary>
+  /// Creates a group node with its children and appends their number to the caption, for example
+  /// "Triggers (3)". The type is expected to be one of the group types.
+  /// </summary>
+  public BaseSignalTreeViewModel(Types type, IReadOnlyCollection<BaseSignalTreeViewModel> items): this(type)
+  {
+    Items = items;
+    Text += " (" + items.Count.ToString(CultureInfo.InvariantCulture) + ")";
+  }
+
+  /// <summary>
+  /// The text is the group caption, or empty for a type that is not a group.
   /// The icon and style are already set by the chained constructor. Repeating them here gives the
   /// same values.
   /// </summary>
-  public BaseSignalTreeViewModel(Types type): this(string.Empty, string.Empty, type)
+  public BaseSignalTreeViewModel(Types type): this(string.Empty, GetCaptionByType(type), type)
   {
     IconSrc = FontAwesomeExtensions.GetFullClass(GetIconByType(Type));
     Style = "color: " + GetColorByType(Type) + ";";
@@ -85,6 +97,22 @@
     }
     IconSrc = FontAwesomeExtensions.GetFullClass(icon);
     Style = "color: " + GetColorByType(Type) + ";";
+  }
+
+  /// <summary>
+  /// Only the group types have a fixed caption. All other types get an empty string.
+  /// </summary>
+  private static string GetCaptionByType(Types type)
+  {
+    return type switch {
+      Types.SignalTriggers => "Triggers",
+      Types.TimePeriods => "Time periods",
+      Types.SignalCurrentState => "Current state",
+      Types.SignalLastFires => "Last fires",
+      Types.TimeTriggers => "Time triggers",
+      Types.SignalHandlers => "Handlers",
+      _ => string.Empty,
+    };
   }
 
   /// <summary>
@@ -195,26 +223,18 @@
     // collections afterwards do not reach the tree.
     Items = new[]
     {
-      new BaseSignalTreeViewModel(Types.SignalTriggers)
-      {
-        // Select throws ArgumentNullException if Triggers, TimePeriods, TimeTriggers or
-        // NotificationHandlers is null, so the entity needs all four collections set.
-        Items = signalEntity.Triggers.Select(x => new SignalTriggerTreeViewModel(x)).ToArray()
-      },
-      new BaseSignalTreeViewModel(Types.TimePeriods)
-      {
-        Items = signalEntity.TimePeriods.Select(x => new SignalTimePeriodTreeViewModel(x)).ToArray()
-      },
+      // Select throws ArgumentNullException if Triggers, TimePeriods, TimeTriggers or
+      // NotificationHandlers is null, so the entity needs all four collections set.
+      new BaseSignalTreeViewModel(Types.SignalTriggers,
+        signalEntity.Triggers.Select(x => new SignalTriggerTreeViewModel(x)).ToArray()),
+      new BaseSignalTreeViewModel(Types.TimePeriods,
+        signalEntity.TimePeriods.Select(x => new SignalTimePeriodTreeViewModel(x)).ToArray()),
       new BaseSignalTreeViewModel(Types.SignalCurrentState),
       new BaseSignalTreeViewModel(Types.SignalLastFires),
-      new BaseSignalTreeViewModel(Types.TimeTriggers)
-      {
-        Items = signalEntity.TimeTriggers.Select(x => new TimeTriggerTreeViewModel(x)).ToArray()
-      },
-      new BaseSignalTreeViewModel(Types.SignalHandlers)
-      {
-        Items = signalEntity.NotificationHandlers.Select(x => new BaseSignalTreeViewModel(x)).ToArray()
-      },
-    };
-  }
-}
+      new BaseSignalTreeViewModel(Types.TimeTriggers,
+        signalEntity.TimeTriggers.Select(x => new TimeTriggerTreeViewModel(x)).ToArray()),
+      new BaseSignalTreeViewModel(Types.SignalHandlers,
+        signalEntity.NotificationHandlers.Select(x => new BaseSignalTreeViewModel(x)).ToArray()),
+    };
+  }
+}
